When a family pays more than the installment asks for, the boarding fee payment record shows this only as a negative remaining amount, which is easy to misread. The excess is not available as an amount in its own right, and code that wants the remainder or the excess as a number has to redo the subtraction.

A payment record should say whether it is overpaid and by how much, both as numbers and as a display text with the currency symbol that stays blank when nothing is overpaid. The existing amount texts must read exactly as they do now, and the raw numbers should not turn up as extra grid columns.

The record holds amountDue and amountPaid as plain decimals, and the only place that relates the two is AmountRemainingStr, which subtracts one from the other and turns the result straight into text. Its own comment admits that nothing clamps the value, so a payment above the amount due shows a negative remainder. That minus sign is the only trace of an overpayment, and it exists only inside a string.

That causes two problems. A person at the desk has to notice a minus sign in a column called remaining and work out that it means money to refund or carry over. Code that wants to act on the same fact has to repeat the subtraction or parse formatted text, and the text depends on the current culture. I want the record itself to answer both questions: is this overpaid, and by how much.

The obvious alternative is to clamp AmountRemainingStr at zero and show the excess elsewhere. I am not doing that, because it would silently change a text that screens may already rely on, and until every one of them showed the new value an overpayment would look like a settled installment. So AmountRemainingStr keeps its sign, and the overpaid amount sits beside it as a second view of the same difference.

I start with the numbers: AmountRemaining is amountDue less amountPaid, with its sign; IsOverpaid is a strict comparison of amountPaid against amountDue; and AmountOverpaid is the negated remainder when that comparison holds, zero otherwise. The strict comparison matters, since an installment paid to the exact amount is settled and must not be flagged. AmountOverpaidStr is then the formatted excess, or an empty string when there is none, so a column of mostly normal payments stays quiet rather than filling up with zeros.

Take 1,500 due and 1,750 paid, in a culture with English separators and a leading minus. Today AmountRemainingStr gives "-250.00" followed by a space and the symbol, and nothing else mentions the excess. Afterwards that text is the same, AmountRemaining is -250, IsOverpaid is true, AmountOverpaid is 250 and AmountOverpaidStr is "250.00" with the same space and symbol. With 1,500 due and 1,500 paid, the remaining text is "0.00" plus the symbol before and after, IsOverpaid is false, AmountOverpaid is 0 and the overpaid text is empty.

The three amount texts each spell out the same "N2" format, a space and the call to Currency.GetCurrencySymbol. A fourth copy would be one more chance for them to drift apart, so I move that expression into a private FormatAmount and let all four use it. Elsewhere in the program, detail amounts go through a FormatCurrency extension that takes the currency, but whether it yields the same text would have to be checked, and these strings must not move, so I keep the present expression.

New public properties on an entity can have side effects. If a grid builds its columns from this type, each one would probably appear as a column. The display text belongs there as much as the other texts do, but the two raw numbers and the flag do not, so those three carry Browsable(false), which needs System.ComponentModel. They have no setter, so the mapping layer should not take them for columns; it is still worth checking that the model is unchanged. They are also computed in memory, so a database query should keep comparing the two stored amounts directly.

Two comments need to follow. The header says that the display properties walk the navigation chain and need those entities loaded, which is not true of the amount texts: they read only amountDue, amountPaid and currency. I narrow that sentence to the student, class, fee and installment texts and add a line about the amounts. The amountPaid column also deserves a remark that it can exceed amountDue, because that is the premise of the whole feature.

Tests should pin down underpaid, exactly paid and overpaid records, with the flag, both numbers and both texts for each, under a fixed culture. Zero due with 10 paid should count as overpaid by 10. An excess below half a cent is an odd corner: the flag is true while the text rounds to "0.00". I accept that, since the number stays exact and rounding the comparison would hide a real difference.

@@ -2,14 +2,17 @@
  * Records one payment against a boarding fee installment for a boarding enrollment, with the
  * amount due, the amount paid so far, the currency and the first and last pay dates. Individual
  * payments are held as detail lines in BoardingFeePayDetails. The status is kept as a database
- * string and read or written through the typed Status property. The display properties walk the
- * navigation chain to the enrollment, student, class and fee, so those entities must be loaded
- * before any of them is read.
+ * string and read or written through the typed Status property. The student, class, fee and
+ * installment display properties walk the navigation chain, so those entities must be loaded
+ * before any of them is read. The amount properties use only the columns of this record: the
+ * remaining amount goes below zero when too much was paid, and the overpaid amount gives that
+ * excess as a positive value.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Extension;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Shared.DataAccess.Entity
 {
@@ -26,6 +29,9 @@
         public long boardingEnrollmentId { get; set; }
         public long installmentId { get; set; }
         public decimal amountDue { get; set; }
+        /// <summary>
+        /// Total paid so far. It can exceed amountDue; AmountOverpaid gives the excess.
+        /// </summary>
         public decimal amountPaid { get; set; }
         public string currency { get; set; }
         public DateTime firstPayDate { get; set; }
@@ -54,6 +60,22 @@
             // mapping.
             get { return this.status.FromDbValue<BoardingFeePayStatus>(); }
         }
+        // The raw values below are hidden from data-bound grids, which show the Str properties.
+        /// <summary>
+        /// Amount due less amount paid; negative once the payments go above the amount due.
+        /// </summary>
+        [Browsable(false)]
+        public decimal AmountRemaining { get => this.amountDue - this.amountPaid; }
+        /// <summary>
+        /// True only when more than the amount due was paid; an exact payment is not overpaid.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsOverpaid { get => this.amountPaid > this.amountDue; }
+        /// <summary>
+        /// The excess over the amount due as a positive value, or zero when there is none.
+        /// </summary>
+        [Browsable(false)]
+        public decimal AmountOverpaid { get => this.IsOverpaid ? -this.AmountRemaining : 0m; }
         public string StudentStr { get => BoardingEnrollment.Enrollment.Student.ToString(); }
         public string SchoolClassStr { get => BoardingEnrollment.Enrollment.SchoolClass.ToString(); }
         public string BoardingFeeStr
@@ -65,11 +87,23 @@
         /// For example, amountDue 1500 formats as "1,500.00" followed by the currency symbol, with
         /// separators taken from the current culture.
         /// </summary>
-        public string AmountDueStr { get => this.amountDue.ToString("N2") + " " + Currency.GetCurrencySymbol(this.currency); }
-        public string AmountPaidStr { get => this.amountPaid.ToString("N2") + " " + Currency.GetCurrencySymbol(this.currency); }
+        public string AmountDueStr { get => FormatAmount(this.amountDue); }
+        public string AmountPaidStr { get => FormatAmount(this.amountPaid); }
         /// <summary>
         /// Nothing clamps this, so a payment above the amount due shows a negative remainder.
+        /// AmountOverpaidStr shows the same excess as a positive amount.
         /// </summary>
-        public string AmountRemainingStr { get => (amountDue - amountPaid).ToString("N2") + " " + Currency.GetCurrencySymbol(this.currency); }
+        public string AmountRemainingStr { get => FormatAmount(this.AmountRemaining); }
+        /// <summary>
+        /// For example, 1750 paid against 1500 due formats as "250.00" followed by the currency
+        /// symbol. Empty when nothing is overpaid.
+        /// </summary>
+        public string AmountOverpaidStr { get => this.IsOverpaid ? FormatAmount(this.AmountOverpaid) : string.Empty; }
+
+        // Shared by all amount texts so that they keep the same format.
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString("N2") + " " + Currency.GetCurrencySymbol(this.currency);
+        }
     }
 }
